Opening the offline compatibility bundle always reads every archive the signed catalog lists and holds them all in memory, even when the caller needs only one adapter package. Let a caller say which package URIs it wants, so that only those archives are loaded. A wanted package that the catalog does not list should be rejected on opening. Callers that state no selection must get the whole bundle as today.

OpenAsync has no way to express what the caller is after. Its parameters describe where the bundle lies, which catalog to trust and which host version applies, and the loop then reads an archive for every entry of the verified catalog. The budget permits a total of 33554432 bytes, so someone who wants a single adapter may pay for up to that much disk reading and retained memory, and the unused archives stay in the dictionary as long as the bundle lives.

I add an optional packageUris parameter at the end of the signature, after the token, so existing source calls keep compiling and null still means everything. It takes Uri values and compares their AbsoluteUri ordinally, because that is how the stored contents are keyed. Loading lazily on first download is the obvious alternative, but it would postpone file reads and their failures until after opening, whereas this type promises that everything it serves is already held in memory. A selection keeps that promise and only narrows what is held.

Two placements matter. The skip goes after the size check, so the budget still covers the whole signed catalog and a selection never turns an unacceptable catalog into an acceptable one. The test for unlisted URIs goes before the loop, so a mistaken request fails without any archive read, instead of surfacing later as a refused download. It throws InvalidDataException, as the budget check does, with its own message.

Take a 100,000-byte catalog listing packages A, B and C at 4,000,000 bytes each. Today opening reads all three, 12,000,000 bytes of archives. With only B selected, the running total still reaches 12,100,000, but just B's 4,000,000 bytes are read. Selecting D, which the catalog does not list, throws before the first archive. If C were declared at 5,000,000 bytes, opening would throw for its size even with only B selected, exactly as it does without a selection. An empty selection is valid and leaves only the catalog, which is stored before the loop. Asking for the catalog's own URI as a package is rejected unless an entry carries it, which seems right because it is not a package.

One consequence is deliberate: a missing or damaged archive that was not selected no longer stops the bundle from opening, since it is never read and never kept. The header and the remark on the contents field both speak of one archive per entry, so they need rewording. Tests should pin that omitting the parameter loads every archive, that selecting B works with A's file absent, that an unlisted URI fails even when no archive files exist, and that an oversized unselected entry still fails. It also has to be checked that the catalog's package URIs are written in the same form as AbsoluteUri, which is probably already required for downloads to match.

@@ -1,8 +1,9 @@
 /*
  * Serves pre-verified compatibility files from a local bundle to code that expects a downloader,
  * so adapter packages can be obtained offline. OpenAsync reads and verifies the signed catalog,
- * then loads each archive it lists, checking size budgets and hash pins, and keeps everything in
- * memory keyed by URI. DownloadAsync then answers only for those exact URIs.
+ * then loads each archive it lists, or only those the caller selects, checking size budgets and
+ * hash pins, and keeps everything loaded in memory keyed by URI. DownloadAsync then answers only
+ * for those exact URIs.
  */
 using Peldedex.Core.Packages;
 
@@ -12,13 +13,19 @@
 {
     /// <summary>
     /// Keyed by absolute URI with ordinal comparison; holds the catalog bytes plus one archive per
-    /// catalog entry.
+    /// loaded catalog entry.
     /// </summary>
     private readonly IReadOnlyDictionary<string, byte[]> _contents;
 
     private OfflineCompatibilityBundle(IReadOnlyDictionary<string, byte[]> contents) => _contents = contents;
+
+    /// <summary>
+    /// Opens the bundle. When <paramref name="packageUris"/> is given, only the archives of those
+    /// packages are read and served, and each must be listed in the catalog; null loads them all.
+    /// </summary>
     internal static async Task<OfflineCompatibilityBundle> OpenAsync(
-        string portableRoot,string bundleRoot,Uri catalogUri,IGameAdapterCatalogV2Trust catalogTrust,Version hostVersion,CancellationToken token)
+        string portableRoot,string bundleRoot,Uri catalogUri,IGameAdapterCatalogV2Trust catalogTrust,Version hostVersion,CancellationToken token,
+        IReadOnlyCollection<Uri>? packageUris=null)
     {
         var catalog=await ReadBoundedAsync(portableRoot,Path.Combine(bundleRoot,"catalog-v2.json"),
             262144,token).ConfigureAwait(false);
@@ -28,6 +35,12 @@
         // The catalog is stored under its own URI, so it can also be fetched through
         // DownloadAsync.
         var contents=new Dictionary<string,byte[]>(StringComparer.Ordinal){[catalogUri.AbsoluteUri]=catalog};
+        // A selection naming a package outside the catalog fails here, before any archive is read.
+        var selected=packageUris is null
+            ? null
+            : new HashSet<string>(packageUris.Select(uri=>uri.AbsoluteUri),StringComparer.Ordinal);
+        if(selected is not null && !selected.IsSubsetOf(verified.Catalog.Entries.Select(listed=>listed.PackageUri)))
+            throw new InvalidDataException("A selected compatibility package is not listed in the signed offline catalog.");
         long total=catalog.Length;
         foreach(var entry in verified.Catalog.Entries)
         {
@@ -37,6 +50,10 @@
             if(entry.ArchiveLength>4194304 ||
                 (total+=entry.ArchiveLength)>33554432)
                 throw new InvalidDataException("The offline compatibility closure exceeds its metadata-only resource budget.");
+            // Skipped only after the budget check, so a selection never changes which catalogs
+            // are within budget.
+            if(selected is not null && !selected.Contains(entry.PackageUri))
+                continue;
             var archive=await ReadBoundedAsync(portableRoot,
                 Path.Combine(bundleRoot,"archives",entry.ArchiveSha256+".peldedex-game"),
                 4194304,token).ConfigureAwait(false);
